The account aging code repeats itself in two ways. Counting, id listing and loading each set up the report object on their own. The search conditions for matter number, matter description and actor name are written out again for nearly every report type. A later change to the setup or to a searched field can easily reach one copy and miss another, so that a count no longer agrees with the rows loaded. Each of these rules should be stated once. Signatures, results and the order of the conditions must stay exactly as they are.

The three entry points that work on an AccountAgingReport all begin the same way. They construct it from the context, then give it the report type, the supplier flag and the limit date. GetAccountAgingReportCount does this with three separate assignments, while GetAccountAgingIds and GetAccountAgingReport use an object initializer on one long line. The spelling differs but the meaning is the same, and a reader has to compare them field by field to be sure of that.

The agreement matters because these methods are used as a set. VirtualizedAccountAgingReport asks for ids, counts and loaded reports, and the GLAndActivityXltm sheets take a count and then load in chunks with the same supplier flag, type and date. If a fourth property is ever needed and lands in only two of the three places, the count and the rows describe different reports. Nothing fails loudly in that case; the paging is simply wrong.

The second repetition sits in the switch that turns one search word into a sub-criteria. The pair of matter conditions, number with And and description with Or, stands once for Matter, Report and Detail, and again word for word for PayerMatter. The actor name condition stands six times. Those six differ only in the alias string and in whether the logical operator is And or Or, yet each one spells out entity, attribute, word and Like operator, so the two parts that matter are the hardest to see.

For the report object I want one private method, CreateReport, that takes the supplier flag, type, limit date and context and returns the configured instance. I set the properties in the order all three places use now: ReportType, SupplierOnly, LimitDate. If a setter reacts to an earlier value, which I doubt but have not checked, it still sees the same sequence. SortDescriptor stays out of the method, because the count never assigns it and the other two assign it after building their criteria.

I could go further and let a single method build both the report and its criteria. I decide against it: the criteria is a separate value that each method passes to a different call, QueryCount, GetIds, Query or Load, so a combined method would have to return two things. That trades a short repeated call for an awkward result type. The criteria call already goes through BuildAgingReportCriteria, so its rules are not copied, only its invocation is.

For the search words I want two small private methods. AddMatterSearchCriteria adds the number and description conditions to the sub-criteria it is given. AddActorNameSearchCriterion adds the name condition and takes the alias and the logical operator as arguments. The switch keeps its cases, and each case then reads as a statement of which fields that report type searches.

I pass the logical operator explicitly instead of working it out from whether the sub-criteria is still empty. Working it out would make the calls shorter, but it would tie the result to how IsEmpty behaves on a half-built object, which I would have to verify first. The explicit argument keeps the rule visible: And when the name is the first and only field, Or when other fields come before it. I also keep the actor method specific to IndexedActorAttributes.Name, since a general method for any entity and attribute would lean on the exact parameter types of the Criterion constructor, and on a missing alias being equal to a null one.

Another tempting shortcut is a lookup from report type to alias, with one actor call placed after the switch. It would cover every type with a branch, but it needs some answer for a type that has none. Today such a type would add nothing to critia inside the switch, and a fallback alias would quietly give it a condition. Leaving the aliases in the cases avoids that question, and they stay beside the fields they belong to.

Take a Matter report and the word "smith". The present lines give three conditions on critia in this order: matter number like "smith" with And, matter description like "smith" with Or, and actor name like "smith" under alias "cl" with Or. Under the new lines AddMatterSearchCriteria adds the first two and AddActorNameSearchCriterion, called with "cl" and Or, adds the third. The order, the operators and the alias are all the same.

Take the word "42" as a second case. For PayerMatter the present lines give number with And, description with Or, then actor name under "payer" with Or, and the new calls produce the same three. For plain Payer there is only the actor name under "payer", and it carries And. This pair is the one to watch, because the alias is shared and the operator is not; swapping the two would be an easy slip when rewriting these cases.

The Client case needs a little care too. Its number condition depends on supplierOnly, with the supplier number on one side and the client number on the other, and neither of those is repeated elsewhere in the switch, so that branch stays as it is. Only the name condition after it goes through the shared method, with "cl" and Or. The comment saying that ERC, ERD and Payer search only the actor name, each with its own alias, remains true and stays in place.

The public signatures do not move, so callers compile and get what they get today; the new methods are private. A test should pin the sub-criteria for each report type: the fields, their order, the alias and the logical operator, with Client checked for both values of supplierOnly. Since BuildAgingReportCriteria is public, such a test can go straight to it, though it probably needs a usable Context. For the report object it is enough to check that a count and an unlimited load with the same arguments agree on the number of rows.

@@ -71,10 +71,7 @@
 		/// </summary>
 		public static long GetAccountAgingReportCount(bool supplierOnly, AccountAgingReportType type, DateTime? limitDate, Context context, string[] searchWords = null, FilterCollection filters = null, ICriteria additionalCritria = null)
 		{
-			AccountAgingReport report = new AccountAgingReport(context);
-			report.ReportType = type;
-			report.SupplierOnly = supplierOnly;
-			report.LimitDate = limitDate;
+			AccountAgingReport report = CreateReport(supplierOnly, type, limitDate, context);
 			Criteria criteria = BuildAgingReportCriteria(supplierOnly, type, searchWords, filters, additionalCritria, context);
 			return report.QueryCount(criteria);
 		}
@@ -85,7 +82,7 @@
 			// Set up the same way as the count and load methods, but GetIds returns only the
 			// values of idAttribute on the given entity, ordered by the sort descriptor when one
 			// is given.
-			AccountAgingReport report = new AccountAgingReport(context) { ReportType = type, SupplierOnly = supplierOnly, LimitDate = limitDate };
+			AccountAgingReport report = CreateReport(supplierOnly, type, limitDate, context);
 			Criteria criteria = BuildAgingReportCriteria(supplierOnly, type, searchWords, filters, additionalCriteria, context);
 			report.SortDescriptor = sortDescriptor;
 			return report.GetIds(entity, idAttribute, alias, criteria);
@@ -95,7 +92,7 @@
 			string[] searchWords = null, FilterCollection filters = null, ICriteria additionalCriteria = null, Enum[] attributes = null, uint limit = 0, uint offset = 0)
 		{
 			// Limit and offset arrive as uint and are cast to int for Query and Load.
-			AccountAgingReport report = new AccountAgingReport(context) { ReportType = type, SupplierOnly = supplierOnly, LimitDate = limitDate };
+			AccountAgingReport report = CreateReport(supplierOnly, type, limitDate, context);
 			Criteria criteria = BuildAgingReportCriteria(supplierOnly, type, searchWords, filters, additionalCriteria, context);
 
 			report.SortDescriptor = sortDescriptor;
@@ -117,6 +114,20 @@
 				report = null;
 			}
 			return report;
+		}
+
+		/// <summary>
+		/// Creates the report object behind counting, id listing and loading. All three share this
+		/// setup, so the same arguments describe the same report in each of them.
+		/// </summary>
+		private static AccountAgingReport CreateReport(bool supplierOnly, AccountAgingReportType type, DateTime? limitDate, Context context)
+		{
+			return new AccountAgingReport(context)
+			{
+				ReportType = type,
+				SupplierOnly = supplierOnly,
+				LimitDate = limitDate
+			};
 		}
 
 		public static void SyncAgingReportFilters(bool supplierOnly, AccountAgingReportType type, DateTime? limitDate, Context context, FilterCollection filters, string[] searchWords = null, ICriteria additionalCriteria = null, bool syncWithSearchWordsOnly = true)
@@ -163,6 +174,26 @@
 			// only; the filters are still passed to SyncFilters.
 			Criteria criteria = BuildAgingReportCriteria(supplierOnly, type, searchWords, syncWithSearchWordsOnly ? null : filters, additionalCriteria, context);
 			BTFilter.SyncFilters(report, criteria, filters, context);
+		}
+
+		/// <summary>
+		/// Opens the sub-criteria of one search word with the matter fields: the number carries And
+		/// as the first criterion and the description follows with Or.
+		/// </summary>
+		private static void AddMatterSearchCriteria(Criteria criteria, string searchWord)
+		{
+			criteria.Add(new Criterion(IndexedDataEntity.Matter, IndexedMatterAttributes.Number, searchWord, Criterion.Operators.Like), Criteria.LogicalOperartors.And);
+			criteria.Add(new Criterion(IndexedDataEntity.Matter, IndexedMatterAttributes.Description, searchWord, Criterion.Operators.Like), Criteria.LogicalOperartors.Or);
+		}
+
+		/// <summary>
+		/// Adds the actor name to the sub-criteria of one search word, using the given actor alias.
+		/// The logical operator is And when the name is the only field searched, and Or when it
+		/// follows other fields.
+		/// </summary>
+		private static void AddActorNameSearchCriterion(Criteria criteria, string searchWord, string alias, Criteria.LogicalOperartors logicalOperator)
+		{
+			criteria.Add(new Criterion(IndexedDataEntity.Actor, IndexedActorAttributes.Name, searchWord, Criterion.Operators.Like, alias), logicalOperator);
 		}
 
 		/// <summary>
@@ -186,9 +217,8 @@
 						case AccountAgingReportType.Matter:
 						case AccountAgingReportType.Report:
 						case AccountAgingReportType.Detail:
-							critia.Add(new Criterion(IndexedDataEntity.Matter, IndexedMatterAttributes.Number, searchWord, Criterion.Operators.Like), Criteria.LogicalOperartors.And);
-							critia.Add(new Criterion(IndexedDataEntity.Matter, IndexedMatterAttributes.Description, searchWord, Criterion.Operators.Like), Criteria.LogicalOperartors.Or);
-							critia.Add(new Criterion(IndexedDataEntity.Actor, IndexedActorAttributes.Name, searchWord, Criterion.Operators.Like, @"cl"), Criteria.LogicalOperartors.Or);
+							AddMatterSearchCriteria(critia, searchWord);
+							AddActorNameSearchCriterion(critia, searchWord, @"cl", Criteria.LogicalOperartors.Or);
 							break;
 						case AccountAgingReportType.Client:
 							// For Client reports the number searched is the supplier number when
@@ -202,23 +232,22 @@
 							{
 								critia.Add(new Criterion(IndexedDataEntity.Client, IndexedClientAttributes.Number, searchWord, Criterion.Operators.Like), Criteria.LogicalOperartors.And);
 							}
-							critia.Add(new Criterion(IndexedDataEntity.Actor, IndexedActorAttributes.Name, searchWord, Criterion.Operators.Like, @"cl"), Criteria.LogicalOperartors.Or);
+							AddActorNameSearchCriterion(critia, searchWord, @"cl", Criteria.LogicalOperartors.Or);
 							break;
 						case AccountAgingReportType.ERC:
 							// ERC, ERD and Payer reports search only the actor name, each with its
 							// own alias string.
-							critia.Add(new Criterion(IndexedDataEntity.Actor, IndexedActorAttributes.Name, searchWord, Criterion.Operators.Like, @"erc"), Criteria.LogicalOperartors.And);
+							AddActorNameSearchCriterion(critia, searchWord, @"erc", Criteria.LogicalOperartors.And);
 							break;
 						case AccountAgingReportType.ERD:
-							critia.Add(new Criterion(IndexedDataEntity.Actor, IndexedActorAttributes.Name, searchWord, Criterion.Operators.Like, @"erd"), Criteria.LogicalOperartors.And);
+							AddActorNameSearchCriterion(critia, searchWord, @"erd", Criteria.LogicalOperartors.And);
 							break;
 						case AccountAgingReportType.Payer:
-							critia.Add(new Criterion(IndexedDataEntity.Actor, IndexedActorAttributes.Name, searchWord, Criterion.Operators.Like, @"payer"), Criteria.LogicalOperartors.And);
+							AddActorNameSearchCriterion(critia, searchWord, @"payer", Criteria.LogicalOperartors.And);
 							break;
 						case AccountAgingReportType.PayerMatter:
-							critia.Add(new Criterion(IndexedDataEntity.Matter, IndexedMatterAttributes.Number, searchWord, Criterion.Operators.Like), Criteria.LogicalOperartors.And);
-							critia.Add(new Criterion(IndexedDataEntity.Matter, IndexedMatterAttributes.Description, searchWord, Criterion.Operators.Like), Criteria.LogicalOperartors.Or);
-							critia.Add(new Criterion(IndexedDataEntity.Actor, IndexedActorAttributes.Name, searchWord, Criterion.Operators.Like, @"payer"), Criteria.LogicalOperartors.Or);
+							AddMatterSearchCriteria(critia, searchWord);
+							AddActorNameSearchCriterion(critia, searchWord, @"payer", Criteria.LogicalOperartors.Or);
 							break;
 					}
 					criteria.Add(critia, Criteria.LogicalOperartors.And);
